When a RequestMessageInfo is built without its application, session or process info, the affected properties silently keep their defaults, and nothing records that this happened. Such incomplete request headers should be visible in diagnostics, showing which infos were absent. Headers with only some infos must be distinguishable from those with none. Output stays off until someone configures it, and the header's contents must not change.

The constructor that takes applicationInfo, sessionInfo and processInfo accepts null for each of them, and its summary says that the matching properties then keep their defaults. That is a deliberate contract, but it is also silent. With a null processInfo, DocumentIdentifier, DocumentType and the three process codes are null. Whoever looks at the header later cannot tell whether the process info was never passed or was passed with empty values. The only moment at which this is known for certain is inside the constructor, while the arguments are still at hand.

I therefore want the constructor to emit one trace event whenever at least one of the three arguments is null. Throwing, or rejecting the null, would break the documented contract, so the event only observes. Checking the properties afterwards would be weaker, because a null DocumentIdentifier can also come from a processInfo that holds no document. A TraceSource from System.Diagnostics fits well: it needs no new library, and a source created with just a name is off until its switch is configured. I name it after the full type name, so it can be switched on separately from other sources. A listener that records the call stack then also shows which code built the header.

Not every incomplete header is equally interesting. If all three infos are null, the header was probably built outside a business transaction, which is an ordinary situation, so I record that as Verbose. If only some are null, the caller more likely left one out, and that becomes Information. I do not use Warning, because the summary explicitly allows any argument to be null. Someone who sets the switch to Information sees only the partial headers, and Verbose shows both kinds.

Take a call with an application info, a session info and a null processInfo. Today it yields a header with null process properties and no other sign. With the change the header is the same, and an enabled source also receives an Information event saying "RequestMessageInfo built with application info given, session info given, process info missing", followed by the remark about defaults. Three null arguments give the same sentence with "missing" three times, at Verbose level. Three non-null arguments give no event. The message contains only the type name and given or missing, so no user or session values reach the log. GetType().Name makes a derived header appear under its own name.

The source is a static field, so neither binary nor data contract serialization includes it, and the serialized header stays as it is. The parameterless constructor stays untraced, because leaving every member at its default is its stated purpose. A test should attach a listener to the source and pin down the three cases: no event for a complete header, Information for a partial one and Verbose for an empty one. It should also assert that the properties of the infos that were given are still copied.

@@ -6,6 +6,7 @@
  * IExtensibleDataObject keeps unknown members through a data contract round trip.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Common;
@@ -29,6 +30,12 @@
         private ExtensionDataObject _extensionData;
 
         /// <summary>
+        /// Reports headers that are built without all three info objects. It is named after the full
+        /// type name and stays silent until a switch level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(RequestMessageInfo).FullName);
+
+        /// <summary>
         /// Leaves every member at its default value, for serializers and for callers that set
         /// properties one by one.
         /// </summary>
@@ -47,10 +54,25 @@
         /// <summary>
         /// Any of the three arguments may be null, and that group's properties then keep their
         /// defaults. For example, a null processInfo leaves DocumentIdentifier, DocumentType and
-        /// the three process codes null.
+        /// the three process codes null. A trace event records which of the arguments were null.
         /// </summary>
         public RequestMessageInfo(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
         {
+            if (applicationInfo == null || sessionInfo == null || processInfo == null)
+            {
+                // A header without any info is ordinary outside a transaction. A header with only
+                // some of them more likely means that the caller left one out, so it ranks higher.
+                bool noneGiven = applicationInfo == null && sessionInfo == null && processInfo == null;
+                _traceSource.TraceEvent(
+                    noneGiven ? TraceEventType.Verbose : TraceEventType.Information,
+                    0,
+                    "{0} built with application info {1}, session info {2}, process info {3}; "
+                        + "the properties of a missing info keep their defaults.",
+                    GetType().Name,
+                    applicationInfo != null ? "given" : "missing",
+                    sessionInfo != null ? "given" : "missing",
+                    processInfo != null ? "given" : "missing");
+            }
             if (applicationInfo != null)
             {
                 ApplicationName = applicationInfo.ClientApplicationName;
